The payment contract converts orders into document items one at a time, but sorts them as whole lists. Anyone who has a list of invoices or credit notes must write their own loop, gather the items and remember to pass them through the sort for the right side. If that last step is forgotten or the wrong sort is picked, the list still compiles and merely appears in the wrong order.

Let callers turn a list of orders into a correctly ordered owe or have list in one step. Selection, enablement and description must still be decidable per order, and existing callers and implementations must keep working.

The contract has two granularities that do not meet. ConvertToOweDocumentItemViewModel takes a single WpOrder with isSelected, isEnabled and documentDescription, and the first ConvertToHaveDocumentItemViewModel overload takes a single WpOrder. The Sort methods take and return an IList of DocumentItemViewModel. Between the two sits a loop that belongs to nobody, so each caller has to write it. PaymentViewModel does convert orders singly and then hands a list to SortOweDocumentItems, so the need is real in the program.

The loop itself is trivial, but the pairing at its end is not protected. All the Sort methods share one signature, so an owe list passed to SortHaveDocumentItems is accepted by the compiler, and so is a list that never gets sorted at all. A single operation per side that converts and then sorts fixes the pairing in one place, and the name of the operation says which side the caller gets.

I do not want to add members to IInvoicePaymentService itself. InvoicePaymentService implements it, and a new member without a body would stop that class compiling. A default body in the interface would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace need neither. They call only the contract's own convert and sort methods, so any implementation, including a test double, gets them for free and its own rules still decide the result.

For the owe side, the three extra values vary by order: one invoice may be preselected while another is disabled, and the description is text about that one document. Plain bool and string parameters would force the same answer on the whole list, so I take a delegate for each and ask it once per order. I write them as System.Func, in keeping with the fully qualified System.DateTime that the contract already uses. The have side needs nothing beyond the orders, because its order-based conversion takes only the order.

Take two orders, A and B, where only B should be selected, both are enabled and the description is "Due". Today the caller makes two conversions, (A, false, true, "Due") and (B, true, true, "Due"), collects both items and must then call SortOweDocumentItems. With ConvertToSortedOweDocumentItems the same two conversions happen in the same sequence, the sort receives a list of those two items, and the caller gets back whatever that sort returns. With no orders, no delegate runs and the sort receives an empty list, which it most likely returns as it is, though that is worth confirming in the implementation.

The have side has one limit to spell out. Its other overload builds an item from a raw amount and a payment method, with no order behind it, so such an item cannot come out of a list of orders. A caller who mixes both kinds still has to add the amount item and run SortHaveDocumentItems again, and I say so in the comment on the new method. I also materialise the items with ToList before sorting, because the sort expects an IList and a lazy sequence could otherwise run the conversions more than once.

Tests should use a fake service that records its calls. They should pin that each order is converted exactly once with the values its delegates gave, that the owe path reaches only the owe sort and the have path only the have sort, and that the returned list is the very one the sort returned. An empty input deserves a case as well. The existing signatures stay as they are, so present calls need no change.

@@ -3,9 +3,11 @@
  * have, paying-for and paying-with. Documents are converted into these item models, sorted per
  * side, knocked off against each other, and turned into a payment WpOrder. It also covers document
  * numbering per PaymentRelatedDocumentType, early payment discount lookup and writing knocked-off
- * amounts back to the local database.
+ * amounts back to the local database. Extension methods next to the contract convert and sort a
+ * whole list of orders for the owe and have sides.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -30,7 +32,8 @@
 		void KnockOff(IList<DocumentItemViewModel> payingForDocumentItems, IList<DocumentItemViewModel> payingWithDocumentItems);
 		/// <summary>
 		/// Each side has its own Sort method; every one takes and returns an IList of
-		/// DocumentItemViewModel.
+		/// DocumentItemViewModel. To go from orders straight to a sorted owe or have list, use the
+		/// methods in InvoicePaymentServiceExtensions.
 		/// </summary>
 		IList<DocumentItemViewModel> SortHaveDocumentItems(IList<DocumentItemViewModel> documentItems);
 		IList<DocumentItemViewModel> SortPayingForDocumentItems(IList<DocumentItemViewModel> documentItems);
@@ -46,10 +49,13 @@
 		/// tags and the document date.
 		/// </summary>
 		IList<WpCloudSettingsPaymentDiscountSchemeItems> GetEarlyPaymentDiscountItems(IList<string> customerPriceTags, System.DateTime documentDate, bool getAppliedOnly = false, System.DateTime? subjectDate = null);
+		/// <summary>
+		/// Converts a single order; ConvertToSortedOweDocumentItems handles a list of them.
+		/// </summary>
 		DocumentItemViewModel ConvertToOweDocumentItemViewModel(WpOrder order, bool isSelected, bool isEnabled, string documentDescription);
 		/// <summary>
 		/// This overload builds a have item from an existing order; the next one builds it from a
-		/// raw amount instead.
+		/// raw amount instead. ConvertToSortedHaveDocumentItems handles a list of orders.
 		/// </summary>
 		DocumentItemViewModel ConvertToHaveDocumentItemViewModel(WpOrder order);
 		/// <summary>
@@ -63,4 +69,35 @@
 		void UpdateCreditNotesUnappliedAmountInLocalDatabase(Supplier supplier, IList<WpOrder> creditNotes, IList<string> knockedOffCreditNotesIds, IList<decimal> knockedOffCreditNoteAmounts);
 		void UpdateInvoicesOutstandingInLocalDatabase(Supplier supplier, IList<WpOrder> invoices, IList<string> knockedOffInvoiceIds, IList<decimal> knockedOffInvoiceAmounts);
 	}
+
+	/// <summary>
+	/// Whole-list conversions built only on the members of IInvoicePaymentService, so they work
+	/// with any implementation of it.
+	/// </summary>
+	public static class InvoicePaymentServiceExtensions
+	{
+		/// <summary>
+		/// Converts every order to an owe item and returns the items as sorted by
+		/// SortOweDocumentItems. Each delegate is asked once per order.
+		/// </summary>
+		public static IList<DocumentItemViewModel> ConvertToSortedOweDocumentItems(this IInvoicePaymentService invoicePayment, IEnumerable<WpOrder> orders, System.Func<WpOrder, bool> isSelected, System.Func<WpOrder, bool> isEnabled, System.Func<WpOrder, string> documentDescription)
+		{
+			var documentItems = orders
+				.Select(order => invoicePayment.ConvertToOweDocumentItemViewModel(order, isSelected(order), isEnabled(order), documentDescription(order)))
+				.ToList();
+			return invoicePayment.SortOweDocumentItems(documentItems);
+		}
+		/// <summary>
+		/// Converts every order to a have item and returns the items as sorted by
+		/// SortHaveDocumentItems. Items built from a raw amount are not covered; after adding one,
+		/// sort the list again.
+		/// </summary>
+		public static IList<DocumentItemViewModel> ConvertToSortedHaveDocumentItems(this IInvoicePaymentService invoicePayment, IEnumerable<WpOrder> orders)
+		{
+			var documentItems = orders
+				.Select(order => invoicePayment.ConvertToHaveDocumentItemViewModel(order))
+				.ToList();
+			return invoicePayment.SortHaveDocumentItems(documentItems);
+		}
+	}
 }
